Traffic cars always stop 10 units behind their agent, never throttle above 0.2 and never brake harder than 0.4 in turns. These limits are fixed in the code, so traffic cannot be tuned per car or per prefab. They should be adjustable in the inspector, with today's values as defaults.

ThrottleAI works from three fixed numbers. The car throttles only when relativeDistance is above 10.0f. The throttle target is 10 divided by the heading angle, clamped to 0 and 0.2f. The brake target in turns, or after a collision, is the angle clamped to 0 and 0.4f. Speed is already tunable through maxTrafficSpeed, but these limits are not. A slow truck and a small car therefore follow their agents at the same gap and accelerate just as gently. The only way to change that is to edit the script for every car.

I want three public floats next to maxTrafficSpeed: followDistance = 10.0f, maxThrottle = 0.2f and maxTurnBrake = 0.4f. ThrottleAI will use them in place of the literals. I leave the numerator 10 in the throttle formula alone. It scales throttle against the heading angle and has nothing to do with distance, even though it is also 10. The 10-degree turn threshold and the speed 5 threshold stay as they are. Keeping the scope to the three caps keeps the feature small. The throttle comment names the literals 10 and 0.2 today and the brake comment does not mention 0.4, so both have to be reworded to name the new fields.

The defaults equal the current literals. Existing scenes and cars made at runtime keep exactly their current behaviour, and Unity fills the new serialized fields from these initializers. When the heading is perfectly aligned the angle is 0, so 10 / 0 is infinity and the clamp returns maxThrottle. That is the same saturation as today, only at the configured cap. The Agent script probably makes its own decision at a car distance of 10. A followDistance far from that may change how the pair interacts, and I still need to check that before anyone tunes it heavily. A test should check that the default values produce the same inputs as before, and that a larger maxThrottle raises the cap.

Take an angle of 25 degrees at 20 units distance with the car below speed limit. Today the throttle target is min(10 / 25, 0.2) = 0.2. With maxThrottle set to 0.5 it becomes 0.4. At 100 degrees both give 0.1. At 12 units with followDistance set to 15 the car now coasts, where today it throttles.

@@ -21,6 +21,12 @@
 		private Quaternion savedRotation;
 		internal int savedWayPoint;
 		public float maxTrafficSpeed = 10.0f;
+		// The car throttles only while farther than this from its agent.
+		public float followDistance = 10.0f;
+		// Upper limit of the throttle input.
+		public float maxThrottle = 0.2f;
+		// Upper limit of the brake input in turns and after a collision.
+		public float maxTurnBrake = 0.4f;
 		public float respawnTime = 5.0f;
 		internal float savedRespawnTime;
 		internal bool isStuck;
@@ -91,16 +97,17 @@
 		}
 		
 		private void ThrottleAI (Vector3 forward, Vector3 target, float relativeDistance) {
-			// Throttles only when more than 10 units from the agent and below maxTrafficSpeed. The
-			// value is capped at 0.2, so 100 degrees gives 10 / 100 = 0.1.
-			if (relativeDistance > 10.0f && gameObject.GetComponent<VehicleTelemetry>().target.speed < maxTrafficSpeed && hasCollided == false) {
-				m_vehicle.throttleInput = Mathf.MoveTowards(m_vehicle.throttleInput, Mathf.Clamp(10 / Vector3.Angle(forward, target), 0, 0.2f), 1);
+			// Throttles only when more than followDistance units from the agent and below
+			// maxTrafficSpeed. The value is capped at maxThrottle, so with the default 0.2,
+			// 100 degrees gives 10 / 100 = 0.1.
+			if (relativeDistance > followDistance && gameObject.GetComponent<VehicleTelemetry>().target.speed < maxTrafficSpeed && hasCollided == false) {
+				m_vehicle.throttleInput = Mathf.MoveTowards(m_vehicle.throttleInput, Mathf.Clamp(10 / Vector3.Angle(forward, target), 0, maxThrottle), 1);
 			} else {
 				m_vehicle.throttleInput = Mathf.MoveTowards(m_vehicle.throttleInput, 0.0f, 1);
 			}
-			// Brakes in turns wider than 10 degrees above speed 5, or after a collision.
+			// Brakes up to maxTurnBrake in turns wider than 10 degrees above speed 5, or after a collision.
 			if ((Vector3.Angle(forward, target) > 10.0f && gameObject.GetComponent<VehicleTelemetry>().target.speed > 5.0f) || hasCollided == true) {
-				m_vehicle.brakeInput = Mathf.MoveTowards(m_vehicle.brakeInput, Mathf.Clamp(Vector3.Angle(forward, target), 0, 0.4f), 1);
+				m_vehicle.brakeInput = Mathf.MoveTowards(m_vehicle.brakeInput, Mathf.Clamp(Vector3.Angle(forward, target), 0, maxTurnBrake), 1);
 			} else {
 				m_vehicle.brakeInput = Mathf.MoveTowards(m_vehicle.brakeInput, 0.0f, 1);
 			}
